The app tests check only the first step of going back. After a menu page is closed they look for the main page's header and nothing else. They never check that its buttons come back, that the app is still running, or that the visited page has left the history. Backing out of a scanner is not covered at all. A later back from the main page could land on a stale page or the dismissed scan box, and the suite would still pass. The tests should follow back navigation all the way to the app ending, for every kind of page the main menu opens.

The suite drives the app through TestPhone and asserts on printed text. The menu test taps a button, checks the page header, presses back and asserts only that the result contains "=== MainPage". The scan-box test checks that tapping NFC, tapping QR or pressing back dismisses the box and shows the right screen. The end-of-app test checks that a single back on a fresh phone prints "The app has ended (terminated)" and sets Ended. Each test presses back at most once.

That leaves the back stack as a whole untested. Suppose back from the map left Map.xaml in the history. "=== MainPage" would still appear after the first back, and the test would pass. The next back would then reopen the map instead of ending the app. Suppose back from ScanNFC brought the "Jaký kód chcete skenovat?" box back, or returned to a main page whose buttons were missing. Nothing would catch either. And no test presses back from a scanner at all, so the third level of the navigation, main page to box to scanner, is never unwound.

I want one check for "this is the main page, whole and uncovered". It should be reused wherever the tests expect to be back at the root. It asserts the full header "=== MainPage  /MainPage.xaml", every main menu button, and the absence of "message box". The button list sits inline in StartShowsTheMainPageWithItsButtons today. I move it into a static array, MainButtons, and the start test iterates over the same array, so the two checks cannot drift apart. The start test also gains Assert.False(phone.Ended), because a booted phone must not report itself ended.

I considered adding more InlineData rows to the existing theories, but rows only vary the input to one step. What is missing is depth: a second and third command after the first. So I extend the bodies and add two tests.

The menu theory keeps its tap assertion. Its back assertion becomes the whole-main-page check, which still contains "=== MainPage", so nothing is loosened. It then asserts that Ended is false and that a second back ends the app. Take "Mapa" as an example. Today the test tolerates any history under the main page. With the new lines, "tap Mapa" must print "=== Map  /Map.xaml". "back" must print the main page with "<Mapa>" through "<O aplikaci>" and no box. A second "back" must print "The app has ended (terminated)" and set Ended. That second back is what proves the map page left the history. It applies to "O aplikaci" too: whatever that button opens, backing out must leave only the main page.

For the scan box, the "back" row of TheScanBoxOpensTheChosenScanner now also asserts that Ended is false. Dismissing the box with back must not be taken as backing out of the app, and the main-page header alone would not prove that. A new theory, run for "tap NFC" and "tap QR", opens the box, picks the scanner and presses back. The result must be the main page without the box, the app must still be running, and one more back must end it. Under the present lines none of that runs.

Finally, BackOnTheMainPageEndsTheApp asserts that Ended is false before the back, so its final Assert.True shows a change and not a state that was already true. A new fact walks through "Mapa", "Seznam bodů" and "Nastavení" in turn. After each back it checks the whole main page, then asserts that a single further back ends the app. If any of the three pages stayed stacked under the main page, that last back would not print the end message. This covers the accumulated history rather than one page at a time.

Some edges. Do returns only the last command's output, so every assertion is made on the return of the command it concerns. The scanner-back test ignores the outputs of the tap commands, because the existing theory already checks those screens. I do not assume that the output of a tap leaves out the main page, since how much of the stack TestPhone prints is not something these tests establish. So I assert nothing negative about the screen after a tap. The helper's "message box" check relies on the same text that the scan test already uses to recognise a shown box.

No production code changes, and no existing assertion is weakened: each old check is kept or replaced by one that implies it. The launch-link and URI-mapper tests are left alone, because their subject is mapping, not back navigation.

@@ -10,6 +10,18 @@
 {
     public class AppTests
     {
+        // The main page's buttons as the screen prints them.
+        static readonly string[] MainButtons = { "<Mapa>", "<Seznam bodů>", "<Skenovat kód>", "<Nastavení>", "<O aplikaci>" };
+
+        // Checks that a screen is the main page with all its buttons and no message box over it.
+        static void AssertMainPage(string screen)
+        {
+            Assert.Contains("=== MainPage  /MainPage.xaml", screen);
+            foreach (var button in MainButtons)
+                Assert.Contains(button, screen);
+            Assert.DoesNotContain("message box", screen);
+        }
+
         [Fact]
         public void StartShowsTheMainPageWithItsButtons()
         {
@@ -17,8 +29,9 @@
             // alone printed.
             var phone = new TestPhone();
             Assert.Contains("=== MainPage  /MainPage.xaml", phone.Screen);
-            foreach (var button in new[] { "<Mapa>", "<Seznam bodů>", "<Skenovat kód>", "<Nastavení>", "<O aplikaci>" })
+            foreach (var button in MainButtons)
                 Assert.Contains(button, phone.Screen);
+            Assert.False(phone.Ended);
         }
 
         [Theory]
@@ -32,7 +45,11 @@
             // Do returns only the last command's output, so back's screen is checked apart from
             // the tap's.
             Assert.Contains(shown, phone.Do("tap " + button));
-            Assert.Contains("=== MainPage", phone.Do("back"));
+            AssertMainPage(phone.Do("back"));
+            Assert.False(phone.Ended);
+            // The page must have left the history, so the next back ends the app.
+            Assert.Contains("The app has ended (terminated)", phone.Do("back"));
+            Assert.True(phone.Ended);
         }
 
         [Theory]
@@ -48,12 +65,46 @@
             var screen = phone.Do(answer);
             Assert.Contains(shown, screen);
             Assert.DoesNotContain("message box", screen);
+            Assert.False(phone.Ended);
+        }
+
+        [Theory]
+        [InlineData("tap NFC")]
+        [InlineData("tap QR")]
+        public void BackFromAScannerReturnsToTheMainPageWithoutTheBox(string answer)
+        {
+            var phone = new TestPhone();
+            phone.Do("tap Skenovat kód");
+            phone.Do(answer);
+            // The scanner was opened from the main page, so back must land there and must not
+            // bring the dismissed box back; one more back then ends the app.
+            AssertMainPage(phone.Do("back"));
+            Assert.False(phone.Ended);
+            Assert.Contains("The app has ended (terminated)", phone.Do("back"));
+            Assert.True(phone.Ended);
         }
 
         [Fact]
         public void BackOnTheMainPageEndsTheApp()
         {
             var phone = new TestPhone();
+            Assert.False(phone.Ended);
+            Assert.Contains("The app has ended (terminated)", phone.Do("back"));
+            Assert.True(phone.Ended);
+        }
+
+        [Fact]
+        public void BackAfterVisitingSeveralPagesEndsTheAppOnlyFromTheMainPage()
+        {
+            var phone = new TestPhone();
+            // Each visited page must leave the history when backed out of, so after the round
+            // trips a single back from the main page ends the app.
+            foreach (var button in new[] { "Mapa", "Seznam bodů", "Nastavení" })
+            {
+                phone.Do("tap " + button);
+                AssertMainPage(phone.Do("back"));
+                Assert.False(phone.Ended);
+            }
             Assert.Contains("The app has ended (terminated)", phone.Do("back"));
             Assert.True(phone.Ended);
         }
